A quick click on a push button only drives its output until the end of the current circuit tick, and a level designer has no way to ask for more. Slower circuits behind the button may need the signal for several ticks. Let each button be given a minimum number of ticks that one press lasts. If the player lets go early, the button should stay down, with its switched-off event and release shake waiting until that time is up. Pressing again restarts the time. Buttons left at the default must behave exactly as they do now.

The length of a press is held in two flags today. IsPushed is true while the button is down, and _wasPushedSinceLastTick is set by PushDown and cleared by OnEndOfTick. ComputeOutputState takes either of them together with the state of the first input. The latch exists so that a click shorter than a tick is not lost, and it does that job, but a yes or no flag can only say "this tick". Nothing in it can express three ticks or five.

With power on the input, take a press and release that both fall inside tick 1. PushDown sets the latch and IsPushed, Release sets IsPushed back to false, and the output is still true because of the latch. At the end of tick 1 the latch clears and the output is false from tick 2 onwards. To get three ticks of signal the player has to hold the mouse over three ticks, and a designer cannot require or guarantee that.

The natural generalisation is to turn the flag into a count. PushDown loads _onTicksLeft with the configured minimum, each end of tick takes one off, and ComputeOutputState asks whether the count is above zero. With a minimum of 1 the count only ever holds 0 or 1, which is exactly what the flag held. The default therefore needs no separate path, and I do not have to keep two mechanisms in agreement.

I prefer counting ticks to measuring seconds. The output is judged against the circuit's ticks and the class already listens to Circuit.EndOfTick, so a count gives the same signal length whatever the tick rate is. A timer in seconds could end part way through a tick, and the same button would then feed a circuit a different number of ticks from one press to the next. That would be hard to design a level around.

Counting alone would leave an ugly picture. If Release still acted at once, the off mesh would appear and _SwitchedOffEvent would fire while the output stayed on for several more ticks. For the remainder of a single tick that mismatch is hardly noticeable, but over a longer press it tells the player something false. So an early Release has to be remembered, and the visible release has to happen when the owed ticks run out.

The condition for waiting is a count greater than 1, and the bound matters. When exactly one tick is left, only the current tick is still owed, and today's code already handles that case by springing back at once while the latch carries the output to the end of the tick. Using greater than 0 instead would delay the off mesh, the event and the shake for every quick click on every default button. With greater than 1, a minimum of 1 can never put a release on hold.

Now the same click with a minimum of 3. PushDown sets the count to 3. Release finds 3, marks the release as pending and returns, so IsPushed stays true. The end of tick 1 leaves 2, the end of tick 2 leaves 1, and the end of tick 3 leaves 0, at which point the release completes. The output is on through ticks 1, 2 and 3, and the button comes up together with it.

Other timings follow from the same rule. If the player lets go during tick 3, the count is 1 and the button springs back immediately, with the output lasting until that tick ends. If the player holds into tick 6, the count has been 0 since the end of tick 3, IsPushed alone keeps the output on, and letting go acts at once. The setting is a lower limit on a press and never cuts a long one short.

Pressing again while a release is pending needs a decision. PushDown already renews the latch on repeated calls without repeating the event or the shake, because those sit behind the check on IsPushed. I keep that meaning: the second press reloads the count and cancels the pending release. Since the button never came up, it is still one long press, and firing _SwitchedOnEvent again without an off event in between would unbalance whatever listens to the pair.

SetButtonState is public and sets the button directly, with no event and no shake, so I want a direct call to win over a waiting release. It therefore clears the pending mark. OnEndOfTick currently goes through SetButtonState just to refresh the meshes, and that would now wipe the mark on every tick. The mesh choice moves into its own RefreshMeshes method, which the tick calls directly. SetButtonState leaves the count alone, just as it leaves the latch alone today.

While moving the mesh choice I can also state it more plainly. The present nested if has an else on the same line as the closing brace of another, and it takes some care to see which if each belongs to. Three SetActive calls driven by IsPushed and the input state give the same three pictures in the same order. The input is still read only when the button is pushed, so a released button touches nothing new.

Power does not affect the count. The latch is cleared at each tick whether or not the input is on, and I keep it that way, so a press made without power is not saved up for later. If power arrives while ticks are still owed, the output comes on for the rest of them, and the refresh at each tick end swaps the no-power mesh for the on mesh. A disabled button gets no ticks, so its count pauses and resumes once it is enabled again.

The setting needs a floor. At 0 a click shorter than a tick would be lost, which is the very thing the latch prevents, so OnValidate raises anything below 1 to 1. The field's initial value of 1 should also cover buttons already saved in scenes, since Unity keeps the initialiser for a field missing from the saved data. One consequence for listeners is that _SwitchedOffEvent can now fire from the end of a tick, though only where the minimum is above 1.

Other code checks whether a part is a PushButton, and a tutorial test wires one into a board, so the type and its public members keep their names and signatures. A test should pin the default first: press and release within a tick, output on until the tick ends, IsPushed false straight away. Then, with a minimum of 3, it should check three ticks of output, a single off event at the end of the third, and a second press in tick 2 extending the output through tick 4.

@@ -1,9 +1,11 @@
 /*
  * Momentary button part: its output is on when the single input is on and the button is held or
- * was pressed at any point since the last circuit tick. Mouse down and mouse up call PushDown and
- * Release while the game allows interaction; these set IsPushed, switch among the on,
- * on-without-power and off meshes, fire UnityEvents and shake the camera. At each end of tick the
- * pressed-since flag clears and the meshes are refreshed against the latest input.
+ * was pressed within the last _MinimumOnTicks circuit ticks (one by default, so a quick click
+ * lasts until the end of the current tick). Mouse down and mouse up call PushDown and Release
+ * while the game allows interaction; these set IsPushed, switch among the on, on-without-power
+ * and off meshes, fire UnityEvents and shake the camera. A release that comes while more than the
+ * current tick is still owed waits, and the button springs back at the end of the last owed tick.
+ * Each end of tick counts one tick off and refreshes the meshes against the latest input.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,11 +29,24 @@
   [SerializeField]
   UnityEvent _SwitchedOffEvent;
 
+  [SerializeField]
+  [Tooltip( "Least number of circuit ticks one press lasts, counting the tick it is made in." )]
+  int _MinimumOnTicks = 1;
+
   /// <summary>
-  /// Holds a press so that a click shorter than one tick still turns the output on for that tick.
+  /// Ticks the latest press is still owed, the current one included. Above zero it keeps the output
+  /// on, so that a click shorter than one tick still turns the output on for that tick.
   /// </summary>
-  private bool _wasPushedSinceLastTick;
+  private int _onTicksLeft;
 
+  /// <summary>
+  /// True when the button was let go early and springs back once the owed ticks have run out.
+  /// </summary>
+  private bool _isReleasePending;
+
+  /// <summary>
+  /// True while the button is down, which includes the time an early release is waiting.
+  /// </summary>
   public bool IsPushed {
     get; private set;
   }
@@ -52,20 +67,29 @@
 
   protected override bool ComputeOutputState() {
     // Example: pressed and released within one tick with the input on gives true until OnEndOfTick
-    // clears the latch.
-    return (_wasPushedSinceLastTick || IsPushed) && LastInputStates.First().State;
+    // has counted off _MinimumOnTicks ticks.
+    return (_onTicksLeft > 0 || IsPushed) && LastInputStates.First().State;
   }
 
   private void OnEndOfTick() {
-    // Clearing here limits a quick click to the current tick; reapplying the held state refreshes
-    // the meshes if power changed.
-    _wasPushedSinceLastTick = false;
-    SetButtonState( IsPushed );
+    // The count runs with or without power, so a press made without power is not saved up.
+    if( _onTicksLeft > 0 ) {
+      _onTicksLeft--;
+    }
+
+    if( _isReleasePending && _onTicksLeft == 0 ) {
+      FinishRelease();
+    } else {
+      // Power may have changed during the tick.
+      RefreshMeshes();
+    }
   }
 
   public void PushDown() {
-    _wasPushedSinceLastTick = true;
-    // Events and shake fire only on the change to pushed; repeated calls only renew the latch.
+    _onTicksLeft = _MinimumOnTicks;
+    _isReleasePending = false;
+    // Events and shake fire only on the change to pushed; repeated calls only restart the count
+    // and call off a waiting release.
     if( !IsPushed ) {
       SetButtonState( true );
 
@@ -74,38 +98,50 @@
     }
   }
 
+  /// <summary>
+  /// Lets the button go. It springs back at once when only the current tick or nothing is owed;
+  /// otherwise it stays down until OnEndOfTick has counted off the owed ticks.
+  /// </summary>
   public void Release() {
     if( IsPushed ) {
-      SetButtonState( false );
-
-      if( _SwitchedOffEvent != null ) _SwitchedOffEvent.Invoke();
-      CameraShakeManager.Instance.CameraPushButtonOut();
+      if( _onTicksLeft > 1 ) {
+        _isReleasePending = true;
+      } else {
+        FinishRelease();
+      }
     }
   }
 
+  private void FinishRelease() {
+    SetButtonState( false );
+
+    if( _SwitchedOffEvent != null ) _SwitchedOffEvent.Invoke();
+    CameraShakeManager.Instance.CameraPushButtonOut();
+  }
+
+  /// <summary>
+  /// Moves the button directly, without events or shake. This calls off a waiting release but
+  /// leaves the owed ticks of the latest press alone.
+  /// </summary>
   public void SetButtonState( bool newPushedState ) {
-      IsPushed = newPushedState;
-      // Pushed with a powered input shows the on mesh, pushed without power shows the no-power
-      // mesh, and released shows the off mesh.
-      if( IsPushed )
-        if( LastInputStates.First().State ) {
-          _OnMesh.SetActive( true );
-          _OffMesh.SetActive( false );
-          _OnNoPowerMesh.SetActive( false );
-        } else {
-          _OnMesh.SetActive( false );
-          _OffMesh.SetActive( false );
-          _OnNoPowerMesh.SetActive( true );
-        } else {
-        _OnMesh.SetActive( false );
-        _OffMesh.SetActive( true );
-        _OnNoPowerMesh.SetActive( false );
-      }
+    IsPushed = newPushedState;
+    _isReleasePending = false;
+    RefreshMeshes();
+  }
+
+  private void RefreshMeshes() {
+    // Pushed with a powered input shows the on mesh, pushed without power shows the no-power
+    // mesh, and released shows the off mesh.
+    bool isPushedWithPower = IsPushed && LastInputStates.First().State;
+
+    _OnMesh.SetActive( isPushedWithPower );
+    _OffMesh.SetActive( !IsPushed );
+    _OnNoPowerMesh.SetActive( IsPushed && !isPushedWithPower );
   }
 
   /// <summary>
   /// Subscribes to the static tick only in play mode; OnDisable removes the handler, so disabled
-  /// buttons stop getting ticks.
+  /// buttons stop getting ticks. Ticks still owed to a press are kept and count on after enabling.
   /// </summary>
   void OnEnable() {
     if( Application.isPlaying ) {
@@ -129,6 +165,11 @@
   protected override void OnValidate() {
     base.OnValidate();
 
+    // Below one tick, a click shorter than a tick would be lost.
+    if( _MinimumOnTicks < 1 ) {
+      _MinimumOnTicks = 1;
+    }
+
     // In the editor the no-power mesh is always hidden and the on and off meshes follow IsPushed.
     _OnMesh.SetActive( IsPushed );
     _OffMesh.SetActive( !IsPushed );
